The weekday rules in this test file are pinned only on a few sample dates: Mondays on 4.3. and 5.3., one Saturday, one Sunday and the Good Friday holiday. Most single weekday codes are never checked against a real date, their printed symbols or their index round trip. Nothing checks that the working-day, Saturday and holiday codes split a month cleanly, or how segments applied in sequence build a month. A wrong weekday offset or an overlap between codes would pass unnoticed. The tests should sweep whole weeks and the whole of March 2024, day by day, for every single code.

The existing tests check the code-to-weekday mapping on a handful of dates. `FixedCodeRules` asks `PevneKodyHelper.Pokryva` about PracovneDni on 4.3. and 29.3., Sviatky on 29.3. and 31.3., Soboty on 2.3. and Pondelky on 5.3. `SegmentsCoverTheirDays` asks a Pondelky segment about 4.3. and 5.3. Utorky, Stredy, Piatky, the Thursday code and Nedele never meet a date at all. An off-by-one between the index a code maps to and the weekday it covers could therefore survive every current test, as long as Monday and Saturday still came out right. This matters because the vectors and matrices elsewhere in the file rely on that same index.

The file already has everything a systematic sweep needs. Index 0 is Pondelky, because setting `a[PevneKody.Pondelky]` changes the first printed value. Index 7 is PracovneDni and 8 is Sviatky, as the existing index assertions show. The ordered vector prints single codes as "X + 1 2 3 4 5 6 7", and the ties in `UsporiadanyVektorPK` show that index 0 prints as 1 and index 2 as 3. The week of Monday 4.3. to Sunday 10.3. lines up with indices 0 to 6. So I want a small table for that week, `Tyzden`, where the day at position i belongs to the code at index i. Every new check can then be phrased as "the code at index i covers `Tyzden[i]` and no other day of the week".

For the helper level, a theory over indices 0 to 6 is the natural shape. Each case takes the expected symbol as its second argument and checks four things. The code round-trips through `PevnyKodToIndex`. `DajPopis` gives "1" to "7". `Pokryva` with a false holiday flag is true exactly on the code's own day of 4.–10.3. `CompareTo` against the next index is negative, which is the "single weekdays keep their weekday order" rule stated generally instead of for Pondelky and Utorky alone. The same case also checks that PracovneDni covers the day iff the index is below 5 and that Denne covers every day. Denne covering Sunday with the flag false follows from the existing assertion that Sviatky covers 31.3. with the flag false.

Indices 7 and 8 do not fit that theory, because they have no day in `Tyzden`. I cover them inside `FixedCodeRules` instead. A loop over 0 to 8 pins the round trip for all nine indices, and two assertions pin the symbols "X" and "+" for indices 7 and 8. The comment about indices 0 to 8 gets a sentence, so it still describes what the block checks.

At the segment level, `PokryvaDatum` deserves the same sweep. I build a `SyntaktickySegmentIde` over 1.–31.3. for each index and ask it about every day of the week. Using the whole month as the range keeps the check independent of how a segment treats dates outside its range, which no current test establishes. I avoid asserting anything about out-of-range dates for that reason.

Bitmaps deserve more than single dates. For every single weekday code, a segment over 1.–28.3. should produce a bitmap whose `Platnost` is that same range. The existing nejde case already shows that `ToBitmap` keeps the segment's range. The set days should be exactly the four days of that weekday. I choose four weeks rather than the whole month on purpose. Good Friday 29.3. lies in the last days of March, and no current test says whether Piatky covers a Friday that is a holiday. Stopping at the 28th keeps that question out. It also gives the neat property that each weekday appears exactly four times.

For the expected days I add `DniTyzdna(index)`. It picks the days d in 1..28 where (d + 3) % 7 equals the index. Checking with values: 4.3. gives 7 % 7 = 0, Monday. 1.3. gives 4, the Friday index. 3.3. gives 6, Sunday. For index 0 the expected days are 4, 11, 18 and 25. For index 6 they are 3, 10, 17 and 24.

On top of the per-code theory, one fact combines the seven bitmaps. OR-ing them through `Bitmapa.Transformuj` must give every day from 1 to 28. AND-ing any two must give an empty set. This is the property that guards against overlap or gaps between codes: a wrong offset in one code would either leave a hole or make two codes share a day. All seven bitmaps share the range 1.–28.3., so `Transformuj` does not hit its equal-range exception. I fold them with `Aggregate`, and `System.Linq` is already imported.

The combined codes need the full month, because that is where the holiday matters. Over 1.–31.3., PracovneDni should yield the twenty working days. March 2024 has twenty-one weekdays, namely 1.3. plus four full Monday-to-Friday weeks, minus Good Friday. The existing assertion that PracovneDni does not cover 29.3. with the holiday flag set supports that exclusion. Soboty gives 2, 9, 16, 23 and 30. Sviatky gives the five Sundays plus 29.3., which is 3, 10, 17, 24, 29 and 31, consistent with the existing 25.–29.3. case. Denne gives all 31 days. The three partial sets have 20 + 5 + 6 = 31 days. Their OR must equal the Denne bitmap, and every pairwise AND must be empty. I keep the twenty working days in one array, `PracovneDniMarca`, because a later check needs the same list.

That later check is in `BitmapaJoinsAndAddsSegments`. Today `Prirataj` is only exercised once with an ide segment and once with a nejde segment, each on a ten-day bitmap. I want a sequence over the month. I start from an empty 1.–31.3. bitmap and apply ide PracovneDni over the month, which must equal `PracovneDniMarca`. A nejde segment over 11.–15.3. then clears that working week. Finally ide Denne over 13.–14.3. brings those two days back.

I deliberately avoid applying a Soboty segment over the whole month after PracovneDni. The existing `+` case shows that a bitmap's range overrides the days it covers: the full range loses 5 and 6 to an empty 5–6 operand. If `Prirataj` works the same way, such a segment would wipe the working days, and no current test settles that. An empty starting bitmap, a nejde segment and a Denne segment give the same result under either behaviour, so the assertions stay honest. As an example, after the nejde step the bitmap holds 1, 4–8, 18–22 and 25–28. After the Denne step it also holds 13 and 14.

Edge cases are mostly about what I choose not to assert. I make no claim about a weekday code on a holiday that falls on its own weekday, about dates outside a segment's range, or about `Obsahuje` between Denne and single codes beyond the existing Pondelky case. Each of these rests on rules the file does not yet establish. I also keep the Sunday checks to the false holiday flag. That flag is the form the existing Sviatky assertion uses.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks are added beside them or as new tests. The header comment gets a sentence saying that several tests now sweep the week of 4.–10.3. and the month, so a reader knows why these helpers exist. The new helpers sit next to `M`, `Ms`, `R` and `Sviatky`, in the file's static-helper style with Slovak names. `Tyzden` and `PracovneDniMarca` are static readonly arrays. `Ms(PracovneDniMarca)` works directly because `Ms` takes a params array.

The tests that pin the most are the two index-based theories and the two partition facts. The theories catch any shift between an index, its symbol and the weekday it covers, for every single code rather than two of them. The partition facts catch any overlap or gap between codes, over four clean weeks and over the whole month including the holiday.

@@ -5,6 +5,9 @@
  * range. Most dates come from March 2024 through M, Ms and R, so a number in a test is a day of
  * that month. Sviatky supplies the holiday bitmap that segment tests consult. Rozsah is the
  * KalendarNamespace range; the last test exercises the separate GalsaRa.Struktury.DatumovyRozsah.
+ * Besides sample dates, several tests sweep the week of 4.-10.3., the four weeks of 1.-28.3. and
+ * the whole month day by day, so that every single code is checked against every weekday and the
+ * working-day, Saturday and holiday codes are checked to split the month without overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 
         // Holidays of 1.-31.3.2024: Good Friday 29.3.
         static Bitmapa Sviatky() { return new Bitmapa(R(1, 31), Ms(29)); }
+
+        // Monday 4.3. to Sunday 10.3.: Tyzden[i] is the day of the week covered by the code at
+        // index i.
+        static readonly int[] Tyzden = { 4, 5, 6, 7, 8, 9, 10 };
+
+        // Working days of March 2024 without Good Friday 29.3.
+        static readonly int[] PracovneDniMarca = { 1, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 18, 19, 20, 21, 22, 25, 26, 27, 28 };
+
+        // The days of 1.-28.3. on the weekday of the code at index i. 4.3. gives (4 + 3) % 7 = 0,
+        // a Monday, and each weekday occurs exactly four times in these four weeks.
+        static DateTime[] DniTyzdna(int index) { return Enumerable.Range(1, 28).Where(d => (d + 3) % 7 == index).Select(M).ToArray(); }
 
         [Fact]
         public void BitmapaSetsAndReadsDays()
@@ -71,6 +85,15 @@
             // A nejde segment over days 2 and 3 clears them from an all-set bitmap.
             var minus = Bitmapa.Prirataj(new Bitmapa(R(1, 10), true), new SyntaktickySegmentNejde(R(2, 3)), Sviatky());
             Assert.Equal(Ms(1, 4, 5, 6, 7, 8, 9, 10), minus.ZapnuteDni);
+            // Segments applied one after another on an empty month: the working days without
+            // Good Friday, then the week of 11.-15.3. cleared, then 13. and 14. brought back.
+            var sviatky = Sviatky();
+            var mesiac = Bitmapa.Prirataj(new Bitmapa(R(1, 31)), new SyntaktickySegmentIde(R(1, 31), PevneKody.PracovneDni), sviatky);
+            Assert.Equal(Ms(PracovneDniMarca), mesiac.ZapnuteDni);
+            mesiac = Bitmapa.Prirataj(mesiac, new SyntaktickySegmentNejde(R(11, 15)), sviatky);
+            Assert.Equal(Ms(1, 4, 5, 6, 7, 8, 18, 19, 20, 21, 22, 25, 26, 27, 28), mesiac.ZapnuteDni);
+            mesiac = Bitmapa.Prirataj(mesiac, new SyntaktickySegmentIde(R(13, 14), PevneKody.Denne), sviatky);
+            Assert.Equal(Ms(1, 4, 5, 6, 7, 8, 13, 14, 18, 19, 20, 21, 22, 25, 26, 27, 28), mesiac.ZapnuteDni);
         }
 
         [Fact]
@@ -191,6 +214,66 @@
             Assert.Equal(Ms(1, 4, 7, 10), new SyntaktickySegmentIdeKazdyNtyDen(3, R(1, 10)).ToBitmap(sviatky).ZapnuteDni);
             Assert.Equal(Ms(5, 8), new SyntaktickySegmentIdeKazdyNtyDen(3, R(5, 10)).ToBitmap(sviatky).ZapnuteDni);
             Assert.Throws<ArgumentOutOfRangeException>(() => new SyntaktickySegmentIdeKazdyNtyDen(0, R(1, 10)));
+            // Over the week of 4.-10.3. each single weekday segment covers its own day and no
+            // other.
+            for (int i = 0; i < Tyzden.Length; i++)
+            {
+                var segment = new SyntaktickySegmentIde(R(1, 31), PevneKodyHelper.IndexToPevnyKod(i));
+                foreach (int den in Tyzden)
+                    Assert.Equal(den == Tyzden[i], segment.PokryvaDatum(sviatky, M(den)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void WeekdaySegmentsYieldTheirFourDays(int index)
+        {
+            // Four weeks keep Good Friday 29.3. out, so each weekday gives exactly four days over
+            // the segment's own range.
+            var bitmapa = new SyntaktickySegmentIde(R(1, 28), PevneKodyHelper.IndexToPevnyKod(index)).ToBitmap(Sviatky());
+            Assert.Equal(R(1, 28), bitmapa.Platnost);
+            Assert.Equal(DniTyzdna(index), bitmapa.ZapnuteDni);
+            Assert.Equal(4, bitmapa.ZapnuteDni.Count());
+        }
+
+        [Fact]
+        public void WeekdaySegmentsSplitFourWeeks()
+        {
+            var sviatky = Sviatky();
+            var bitmapy = Enumerable.Range(0, 7).Select(i => new SyntaktickySegmentIde(R(1, 28), PevneKodyHelper.IndexToPevnyKod(i)).ToBitmap(sviatky)).ToList();
+            // Together the seven weekdays cover every day of 1.-28.3., and no two share a day.
+            var spolu = bitmapy.Aggregate((a, b) => Bitmapa.Transformuj(a, b, (x, y) => x || y));
+            Assert.Equal(Enumerable.Range(1, 28).Select(M).ToArray(), spolu.ZapnuteDni);
+            for (int i = 0; i < bitmapy.Count; i++)
+                for (int j = i + 1; j < bitmapy.Count; j++)
+                    Assert.Empty(Bitmapa.Transformuj(bitmapy[i], bitmapy[j], (x, y) => x && y).ZapnuteDni);
+        }
+
+        [Fact]
+        public void MonthSplitsIntoWorkingDaysSaturdaysAndHolidays()
+        {
+            var sviatky = Sviatky();
+            var pracovne = new SyntaktickySegmentIde(R(1, 31), PevneKody.PracovneDni).ToBitmap(sviatky);
+            var soboty = new SyntaktickySegmentIde(R(1, 31), PevneKody.Soboty).ToBitmap(sviatky);
+            var volne = new SyntaktickySegmentIde(R(1, 31), PevneKody.Sviatky).ToBitmap(sviatky);
+            var denne = new SyntaktickySegmentIde(R(1, 31), PevneKody.Denne).ToBitmap(sviatky);
+            // 20 working days, 5 Saturdays, and the 5 Sundays with Good Friday make the 31 days
+            // of Denne.
+            Assert.Equal(Ms(PracovneDniMarca), pracovne.ZapnuteDni);
+            Assert.Equal(Ms(2, 9, 16, 23, 30), soboty.ZapnuteDni);
+            Assert.Equal(Ms(3, 10, 17, 24, 29, 31), volne.ZapnuteDni);
+            Assert.Equal(Enumerable.Range(1, 31).Select(M).ToArray(), denne.ZapnuteDni);
+            var zlozene = Bitmapa.Transformuj(Bitmapa.Transformuj(pracovne, soboty, (x, y) => x || y), volne, (x, y) => x || y);
+            Assert.Equal(Enumerable.Range(1, 31).Select(M).ToArray(), zlozene.ZapnuteDni);
+            Assert.Empty(Bitmapa.Transformuj(pracovne, soboty, (x, y) => x && y).ZapnuteDni);
+            Assert.Empty(Bitmapa.Transformuj(pracovne, volne, (x, y) => x && y).ZapnuteDni);
+            Assert.Empty(Bitmapa.Transformuj(soboty, volne, (x, y) => x && y).ZapnuteDni);
         }
 
         [Fact]
@@ -238,6 +321,37 @@
             Assert.Equal(-1, PevneKodyHelper.PevnyKodToIndex(PevneKody.Denne));
             Assert.Equal(PevneKody.PracovneDni, PevneKodyHelper.IndexToPevnyKod(7));
             Assert.Throws<ArgumentOutOfRangeException>(() => PevneKodyHelper.IndexToPevnyKod(9));
+            // Every index from 0 to 8 round-trips through its code; the two indices after the
+            // weekdays print as X and +.
+            for (int i = 0; i < 9; i++)
+                Assert.Equal(i, PevneKodyHelper.PevnyKodToIndex(PevneKodyHelper.IndexToPevnyKod(i)));
+            Assert.Equal("X", PevneKodyHelper.DajPopis(PevneKodyHelper.IndexToPevnyKod(7)));
+            Assert.Equal("+", PevneKodyHelper.DajPopis(PevneKodyHelper.IndexToPevnyKod(8)));
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        [InlineData(3, "4")]
+        [InlineData(4, "5")]
+        [InlineData(5, "6")]
+        [InlineData(6, "7")]
+        public void SingleWeekdayCodesMatchTheirDays(int index, string popis)
+        {
+            // The code at index i round-trips through its index, prints as its weekday number and
+            // covers Tyzden[i] and no other day of 4.-10.3.
+            var kod = PevneKodyHelper.IndexToPevnyKod(index);
+            Assert.Equal(index, PevneKodyHelper.PevnyKodToIndex(kod));
+            Assert.Equal(popis, PevneKodyHelper.DajPopis(kod));
+            foreach (int den in Tyzden)
+                Assert.Equal(den == Tyzden[index], PevneKodyHelper.Pokryva(kod, M(den), false));
+            // Monday to Friday are working days, Saturday and Sunday are not; Denne covers all.
+            Assert.Equal(index < 5, PevneKodyHelper.Pokryva(PevneKody.PracovneDni, M(Tyzden[index]), false));
+            Assert.True(PevneKodyHelper.Pokryva(PevneKody.Denne, M(Tyzden[index]), false));
+            // Each weekday sorts before the next one.
+            if (index < 6)
+                Assert.True(PevneKodyHelper.CompareTo(kod, PevneKodyHelper.IndexToPevnyKod(index + 1)) < 0);
         }
 
         [Fact]
